The end-to-end game tests mostly check where things end up, not how they get there or whether they come back. A fade that overshoots or flickers still passes as long as its last value is right. A cargo plane that drifts up or sideways passes as long as its x is correct. Whole paths are never exercised: damage that doesn't kill, damage beyond the remaining health, sending an empty chat line, closing the pause menu again, and letting go of the movement axes. The suite needs to cover these in-between states and return paths, so regressions in them fail a test.

Every test in this class follows the same pattern. It rebuilds the scene with Program.Scene, presses inputs or sets axes, advances time with Play, and then asserts on a final state. Play only loops Engine.Frame, so nothing can be observed between frames unless a test writes its own loop. That is why the fade tests look the way they do. AmbientNatureFades checks that the volume is near zero after one frame and about 0.5 after Play(5). ScreenOverlayFades checks an alpha of 1 after one frame and something between 0.1 and 0.9 half a second later. A fade that jumps to 0.6 and falls back to 0.5 passes the first test. An overlay that flickers up and down before settling in range passes the second.

CargoPlaneFliesAlongX has the same weakness in another form. It asserts only that x equals 2 * speed after 120 frames. The name says "along X", yet y and z are never read. Nothing shows the motion is steady rather than, for example, standing still for a second and then covering the distance in one step.

The other gap is about paths no test takes. KKillsThePlayer kills the player with the K key, then checks that damage to a dead player does nothing and that NaN and zero damage do nothing at full health. No test applies ordinary damage that leaves the player alive. So the health bar has only ever been seen at 0 and 1, never at a fraction. Damage larger than the remaining health is also never tried, so nothing shows that it stops at zero and runs the same death handling as K.

The UI tests stop halfway in a similar way. CursorIsLocked opens the pause menu with Cancel and checks the cursor is freed, but never closes it again to see the lock come back. ReturnSendsTheTypedChatMessage covers a typed line, but not pressing Return twice with nothing typed. AxesMoveTheWalkAnimation pushes the Forward and Strafe parameters to about ±0.707 and never releases the axes to see them return to rest.

For the per-frame checks I want one small helper next to Play rather than a hand-written loop in each test. Sample takes a duration and a reader, advances frames with the same 1/60 step and the same `frame < seconds * 60` bound as Play, and records the reader's value after each frame. Sample(0.5f, ...) therefore returns 30 readings, and Sample(5, ...) returns 300. Because the frame count matches Play exactly, replacing Play with Sample in a test changes what the test observes but not how far time advances. The existing final assertions keep their meaning.

Next to it goes AssertMonotonic, which walks the readings and fails at the first one that moves against the expected direction. It is not strict, so equal neighbours are allowed. A fade that reaches its target and holds there must not fail, and the ambient sound does exactly that: it should reach 0.5 well before the five seconds end. The failure message names the index and both values, so a failure says where the trend broke rather than just "false".

Using `using System;` for Func would be the natural import, but this file calls Object.FindObjectOfType. With System imported, Object would become ambiguous between System.Object and UnityEngine.Object. So I write System.Func in full and import only System.Collections.Generic for List. The file header says tests advance time with Play. I extend that sentence to mention Sample, so the description stays true.

For the ambient sound, the test still runs one Engine.Frame and checks that the source is playing and nearly silent. The five seconds then become Sample(5, () => source.volume). The readings must never fall and must all stay between 0 and 0.51. The upper bound gives the same 0.01 slack that the final Assert.Equal(0.5f, source.volume, 0.01f) already allows, and that final check stays. For the overlay, the half second becomes Sample(0.5f, ...) over the overlay's alpha, with readings that must never rise. The existing range check of 0.1 to 0.9 and the later destruction check stay unchanged.

For the plane, I record the starting position before the first frame and sample x for two seconds. The existing comment says the plane starts at x = 0 and sits at 2 * speed after 120 frames. So every one of those frames moves it, and each step should be speed / 60. I check the first step against the recorded start and every later step against the previous reading, with a tolerance of 0.001. I divide by 60f, not 60, so integer division cannot creep in if speed happens to be an int. Take a speed of 30: each step should be 0.5 and the last reading 60. Today a plane that stayed at 0 for 119 frames and then jumped to 60 would pass. With the new checks it fails at the first step, 0 against 0.5. Finally, y and z must equal their starting values exactly, since flying along X should never write to them.

The damage case becomes its own test, built like KKillsThePlayer: same components, same health bar, and a first second of play so Start has run. CmdTakeDamage(30) should leave currentHealth at 70 and the bar's fillAmount at 0.7 within 0.01, with animation and collider still enabled. The existing test only shows 100 → 1 and 0 → 0, so 0.7 is the first check that the bar tracks health proportionally. Then CmdTakeDamage(1000) should clamp health to 0, empty the bar, and disable animation and collider, the same death state K produces. After Play(2.1f), the same 126 frames the existing test uses for respawn, the player should be back at 100 at the single start position. The test then shows that dying from damage leads through the same respawn as dying from K.

The inventory test already claims in a comment that the first UseItem consumes the apple and moves the sword to slot 0. Yet it checks only after the second use, when it is the sword that is sitting in slot 0. I put checks between the two calls: Items should be just the sword, slot 0 should show the sword's icon, and slot 1's icon and remove button should be disabled. That pins the shift-down the comment describes instead of assuming it.

The cursor test gains a second Cancel and another second of play. The pause menu should be closed again, and the cursor locked and hidden, which is the state the test began by asserting. This uses GetPauseMenu exactly as the first test does. The empty-chat case is a new test: Return focuses the chat box, a second Return with no typed text should leave it unfocused, and GameManager's Messages should stay empty, so a bare "[Ann]: " line would fail. The axes test sets both axes back to 0 and plays one more second. Forward and Strafe should then settle at 0 within 0.01, the same tolerance used for reaching 0.707.

None of this loosens an existing assertion. Every current check stays, and only the two fade tests and the plane test swap Play for Sample with the same frame counts. The new expectations follow what the current tests and comments already imply: Cancel toggles the pause menu, the health bar maps 100 to a full bar, and the plane moves at a constant speed.

@@ -1,12 +1,14 @@
 /*
  * Drives the example scene through the stub engine and checks the game's scripts end to end. Each
  * test rebuilds the scene with Program.Scene, which clears the previous one. It then presses
- * inputs, sets axes or typed text, and advances time with Play. A press made before a frame is
+ * inputs, sets axes or typed text, and advances time with Play, or with Sample when a value must
+ * be checked after every frame. A press made before a frame is
  * seen by that frame only, because Engine.Frame clears presses at its end. Fields changed right
  * after Program.Scene are in place before Awake and Start, which arrive on the first frame.
  */
 using BattleRoyale.Management;
 using BattleRoyale.Player;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -20,6 +22,30 @@
     /// </summary>
     static void Play(float seconds) {
         for (int frame = 0; frame < seconds * 60; frame++) Engine.Frame(1f / 60);
+    }
+
+    /// <summary>
+    /// Advances time like Play and reads a value after every frame, so a test can check the path
+    /// a value takes and not only where it ends. Sample(0.5f, read) returns 30 readings.
+    /// </summary>
+    static List<float> Sample(float seconds, System.Func<float> read) {
+        List<float> values = new List<float>();
+        for (int frame = 0; frame < seconds * 60; frame++) {
+            Engine.Frame(1f / 60);
+            values.Add(read());
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Fails at the first reading that moves against the expected direction. Equal neighbours
+    /// pass, so a value may hold once it reaches its target.
+    /// </summary>
+    static void AssertMonotonic(List<float> values, bool rising) {
+        for (int i = 1; i < values.Count; i++) {
+            bool ok = rising ? values[i] >= values[i - 1] : values[i] <= values[i - 1];
+            Assert.True(ok, $"Reading {i} ({values[i]}) moves against the trend after {values[i - 1]}.");
+        }
     }
 
     [Fact]
@@ -77,6 +103,30 @@
     }
 
     [Fact]
+    public void DamageLowersTheHealthBarAndLethalDamageKills() {
+        GameObject player = Program.Scene("Ann");
+        PlayerBase playerBase = player.GetComponent<PlayerBase>();
+        Behaviour animation = player.GetComponent<PlayerAnimation>();
+        Collider collider = player.GetComponent<Collider>();
+        Image healthBar = Singleton<UIManager>.Instance.GetHealthBar();
+        Play(1);
+        playerBase.CmdTakeDamage(30);
+        Assert.Equal(70, playerBase.currentHealth);
+        Assert.Equal(0.7f, healthBar.fillAmount, 0.01f);
+        Assert.True(animation.enabled && collider.enabled);
+        // Damage beyond the remaining health is expected to stop at zero and kill the player just
+        // as K does, and Play(2.1f) again covers the respawn.
+        playerBase.CmdTakeDamage(1000);
+        Assert.Equal(0, playerBase.currentHealth);
+        Assert.Equal(0, healthBar.fillAmount);
+        Assert.False(animation.enabled || collider.enabled);
+        Play(2.1f);
+        Assert.Equal(100, playerBase.currentHealth);
+        Assert.True(animation.enabled && collider.enabled);
+        Assert.Equal(NetworkManager.singleton.startPositions[0].position, player.transform.position);
+    }
+
+    [Fact]
     public void InventorySlotsShowTheItemsInOrder() {
         GameObject player = Program.Scene("Ann");
         InventoryBase inventory = player.GetComponent<InventoryBase>();
@@ -93,6 +143,9 @@
         // The first use is expected to consume the apple and move the sword to slot 0. The second
         // use is of the sword, which is not consumable and stays.
         slots[0].UseItem();
+        Assert.Equal(new[] { sword }, inventory.Items);
+        Assert.Same(sword.icon, slots[0].icon.sprite);
+        Assert.False(slots[1].icon.enabled || slots[1].RemoveButton.interactable);
         slots[0].UseItem();
         Assert.Equal(new[] { sword }, inventory.Items);
         Assert.False(slots[1].icon.enabled);
@@ -114,7 +167,11 @@
         Engine.Frame(1f / 60);
         AudioSource source = Singleton<AudioManager>.Instance.Sounds[0].source;
         Assert.True(source.isPlaying && source.volume < 0.01f);
-        Play(5);
+        // The fade is expected to climb steadily to 0.5 without overshooting it.
+        List<float> volumes = Sample(5, () => source.volume);
+        AssertMonotonic(volumes, rising: true);
+        Assert.All(volumes, volume => Assert.InRange(volume, 0, 0.51f));
+        Assert.True(source.isPlaying);
         Assert.Equal(0.5f, source.volume, 0.01f);
     }
 
@@ -140,10 +197,16 @@
     public void CargoPlaneFliesAlongX() {
         Program.Scene("Ann");
         CargoPlane plane = Object.FindObjectOfType<CargoPlane>();
-        Play(2);
+        Vector3 start = plane.transform.position;
+        List<float> xs = Sample(2, () => plane.transform.position.x);
         // The plane starts at x = 0, so after 120 frames at constant speed it should sit at 2 *
-        // speed.
+        // speed, having moved speed / 60 in every frame.
         Assert.Equal(2 * plane.speed, plane.transform.position.x, 0.01f);
+        Assert.Equal(plane.speed / 60f, xs[0] - start.x, 0.001f);
+        for (int i = 1; i < xs.Count; i++) Assert.Equal(plane.speed / 60f, xs[i] - xs[i - 1], 0.001f);
+        // Flying along X leaves the height and the depth where they started.
+        Assert.Equal(start.y, plane.transform.position.y);
+        Assert.Equal(start.z, plane.transform.position.z);
     }
 
     [Fact]
@@ -164,6 +227,11 @@
         Input.Press("Cancel");
         Play(1);
         Assert.True(Cursor.lockState == CursorLockMode.None && Cursor.visible);
+        // A second Cancel closes the pause menu, so play resumes with the cursor locked again.
+        Input.Press("Cancel");
+        Play(1);
+        Assert.False(Singleton<UIManager>.Instance.GetPauseMenu().activeSelf);
+        Assert.True(Cursor.lockState == CursorLockMode.Locked && !Cursor.visible);
     }
 
     [Fact]
@@ -189,12 +257,29 @@
     }
 
     [Fact]
+    public void ReturnWithAnEmptyChatBoxSendsNothing() {
+        Program.Scene("Ann");
+        InputField chatBox = Singleton<UIManager>.Instance.GetChatBox();
+        Input.Press("Return");
+        Play(1);
+        Assert.True(chatBox.isFocused);
+        // Nothing is typed, so the second Return is expected to leave the chat box without adding
+        // a message.
+        Input.Press("Return");
+        Play(1);
+        Assert.Empty(Singleton<GameManager>.Instance.Messages);
+        Assert.False(chatBox.isFocused);
+    }
+
+    [Fact]
     public void ScreenOverlayFadesFromBlackAndIsRemoved() {
         Program.Scene("Ann");
         UIManager ui = Singleton<UIManager>.Instance;
         Engine.Frame(1f / 60);
         Assert.Equal(1, ui.GetScreenOverlay().color.a);
-        Play(0.5f);
+        // Half a second in, the overlay should be partly faded, having grown lighter frame by frame.
+        List<float> alphas = Sample(0.5f, () => ui.GetScreenOverlay().color.a);
+        AssertMonotonic(alphas, rising: false);
         Assert.InRange(ui.GetScreenOverlay().color.a, 0.1f, 0.9f);
         Play(2);
         // Once destroyed, the overlay compares equal to null through the stub's == operator,
@@ -213,5 +298,11 @@
         // second.
         Assert.Equal(0.707f, animator.GetFloat(Animator.StringToHash("Forward")), 0.01f);
         Assert.Equal(-0.707f, animator.GetFloat(Animator.StringToHash("Strafe")), 0.01f);
+        // Letting go of both axes is expected to bring the walk animation back to a standstill.
+        Input.SetAxis("Vertical", 0);
+        Input.SetAxis("Horizontal", 0);
+        Play(1);
+        Assert.Equal(0f, animator.GetFloat(Animator.StringToHash("Forward")), 0.01f);
+        Assert.Equal(0f, animator.GetFloat(Animator.StringToHash("Strafe")), 0.01f);
     }
 }
